Downloading the electronics notes does not wait for a download to finish in a sensible way. While a file downloads, a background thread re-reads its status in a tight loop with no pause, keeping a core busy the whole time. The busy row and spinner are also wrong when both parts are tapped: the first download to end hides them while the other is still running. Downloads should be followed by reacting to status changes rather than by spinning. The indicators should stay up until every running download has ended, and each download should still get its own success or failure alert.

Today DownloadFile yields once and then hands the real work to Task.Run. There it creates the download file, stores it in File, starts it, and then sits in a `while (isDownloading)` loop that calls IsDownloading over and over with no delay. The comment next to the loop admits there is no delay and explains that running inside Task.Run keeps the page responsive. That is true, but it does not make the waiting cheap. For as long as a PDF takes to download, a thread-pool thread runs flat out doing nothing but reading a property. On a phone that costs battery and heat, and a paused download never reaches a final status, so that thread spins until the app is closed.

The second problem is in how the indicators are handled. Each tap handler turns on activityIndicator and BusyRow itself. Then, after its own loop ends, DownloadFile turns both off unconditionally. If the user taps Part 1 and then Part 2 before Part 1 is done, two loops run at once. When Part 1 completes, its DownloadFile hides the busy row and the spinner even though Part 2 is still downloading, and the page looks idle when it is not. Nothing keeps track of how many downloads are still in flight.

For the waiting, the download file already tells us when it changes. IDownloadFile in Plugin.DownloadManager implements INotifyPropertyChanged, and Status is probably raised through PropertyChanged under the name "Status", as the plugin's own samples bind to it. So instead of polling, I can subscribe to PropertyChanged and check the status only when it changes, then finish a TaskCompletionSource once IsDownloading says the download is no longer active. This keeps IsDownloading as the single place that decides which statuses are final. The alert logic in DownloadFile stays the same, because it still receives a final DownloadFileStatus, just from a task that completes on an event rather than from a loop.

I considered a cheaper fix: put an `await Task.Delay` inside the loop. It would stop the spinning, but it would still poll, and it would add latency up to the delay before the alert appears. It also does nothing for the indicator problem. Since the plugin already pushes change notifications, waiting on them is the better choice. It also lets the wait move out of Task.Run entirely.

The new shape is a private WaitForDownload that creates the file, assigns File as before, subscribes the handler, starts the download, and returns the status from the completion source. Creating and starting still run inside Task.Run, just as they do now, so nothing heavier than before lands on the page's thread. The handler is attached before Start is called, so no status change raised during or after Start is missed. After the start I check once more directly, for a file whose status is already final without a change ever being reported. A small CompleteIfFinished helper does the check, unsubscribes the handler, and calls TrySetResult. Using the Try variant makes the second call harmless if the explicit check and an event both see the final status. I give the completion source RunContinuationsAsynchronously, so the rest of DownloadFile is not run inline on whatever thread raised PropertyChanged. The await still brings it back to the page's context before the indicators are touched.

Exceptions need care so that behaviour stays the same. Today an unexpected status makes IsDownloading throw ArgumentOutOfRangeException inside Task.Run, and that comes out at the await in DownloadFile. In the new code CompleteIfFinished catches the exception, unsubscribes, and puts it on the task with TrySetException. So it still surfaces at the same await, with the same type. The comment in IsDownloading that talks about the loop and Task.Run has to be reworded to match. The PAUSED case still counts as active, so a paused download still keeps DownloadFile waiting, but now it waits idle instead of spinning.

For the indicators, I add a private activeDownloads counter and a SetBusy(bool) helper that sets BusyRow.IsVisible, activityIndicator.IsVisible and activityIndicator.IsRunning together. DownloadFile increments the counter and shows the indicators in its synchronous part, before the Task.Yield. Because of that, the three indicator lines in each tap handler become redundant, and I remove them. The handlers keep the toast and the call. When the wait ends, a finally block decrements the counter and hides the indicators only when it reaches zero. Putting this in finally also fixes a quieter issue: today, if the status check throws, the indicators are never hidden. Now they are hidden and the exception still propagates. The counter needs no locking, because it is touched only in the part of DownloadFile before the first await and in the finally after the awaits, and both run on the page's thread.

Moving the show step into DownloadFile has a side benefit. Since DownloadFile is public, any other code that calls it now gets the indicators too, where before it relied on the caller remembering to turn them on. The comment in the constructor that says the tap handlers show the row and DownloadFile hides it becomes false, so I reword it. The doc comment on the second handler, "Same steps as the first handler", stays true because both handlers change the same way.

Things that deliberately stay as they are: File is still overwritten by each new download, so AbortDownloading still aborts the file started last. The alert texts and the COMPLETED check do not change. The call `Start(file, true)` keeps its argument. The empty CollectionChanged subscription is untouched. The page is still reached through a MasterPageItem whose TargetType is typeof(electronics), and the constructor signature is unchanged, so that navigation keeps working.

Here is a concrete case. Part 1 is tapped, then Part 2 shortly after, and Part 1 completes first. Under the present lines, two thread-pool threads spin. When Part 1's status becomes COMPLETED, its loop exits and the busy row and spinner are hidden, then the "Success" alert shows while Part 2 is still RUNNING. Under the new lines, activeDownloads goes to 1 and then 2. Part 1 completing raises PropertyChanged, its task finishes, the counter drops to 1, the indicators stay visible, and the "Success" alert shows. When Part 2 later completes, the counter drops to 0, the indicators go away, and a second "Success" alert shows.

A second case is a single download that fails. Under both versions the final status is FAILED, IsDownloading returns false, and the "Failed" alert appears with "The file could not be downloaded". The difference is only that no thread was kept busy in the meantime, and that the indicators are hidden through the counter, which here goes from 1 to 0.

I need System.ComponentModel for PropertyChangedEventHandler, so that import is added. TaskCompletionSource and TaskCreationOptions already come from System.Threading.Tasks, which the file imports.

A test should pin down three things. First, a file whose status moves from RUNNING to COMPLETED through PropertyChanged completes the wait with COMPLETED, and the handler is detached afterwards. Second, a status outside the listed ones surfaces as ArgumentOutOfRangeException at the await while the indicators still get hidden. Third, with two overlapping downloads, the busy row stays visible until the second one ends.

@@ -7,6 +7,7 @@
  * AbortDownloading can cancel it.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -23,11 +24,16 @@
         /// here.
         /// </summary>
         public IDownloadFile File;
+        /// <summary>
+        /// Downloads started by DownloadFile that have not reached a final status yet.
+        /// </summary>
+        private int activeDownloads;
         public electronics()
         {
             InitializeComponent();
             BindingContext = new MainPageViewModel();
-            // Hidden at start; the tap handlers show it and DownloadFile hides it again.
+            // Hidden at start; DownloadFile shows it while any download runs and hides it after the
+            // last one ends.
             BusyRow.IsVisible = false;
             CrossDownloadManager.Current.CollectionChanged += (sender, e) =>
             {
@@ -36,32 +42,57 @@
 
         public async void DownloadFile(string FileName)
         {
-            // Hands control back to the tap handler first, so the indicators it just turned on are
+            // Counts the downloads in flight, so the indicators stay up until the last one ends.
+            activeDownloads++;
+            SetBusy(true);
+            // Hands control back to the tap handler first, so the indicators just turned on are
             // not held up by the work below.
             await Task.Yield();
-            var status = await Task.Run(() =>
+            DownloadFileStatus status;
+            try
             {
-                var downloadManager = CrossDownloadManager.Current;
-                var file = File = downloadManager.CreateDownloadFile(FileName);
-                downloadManager.Start(file, true);
-                var isDownloading = true;
-                // Re-reads the status with no delay until it is final; this runs inside Task.Run,
-                // so the page is not blocked while it spins.
-                while (isDownloading)
-                {
-                    isDownloading = IsDownloading(file);
-                }
-                return file.Status;
-            });
-            // Runs after the background loop ends, whatever the final status; canceled or failed
-            // downloads get the failure alert.
-            activityIndicator.IsRunning = false;
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
+                status = await WaitForDownload(FileName);
+            }
+            finally
+            {
+                activeDownloads--;
+                if (activeDownloads == 0)
+                    SetBusy(false);
+            }
+            // Runs once the download reaches a final status; canceled or failed downloads get the
+            // failure alert.
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
+        }
+
+        /// <summary>
+        /// Starts the file and completes when its status changes to a final one, without polling.
+        /// </summary>
+        private async Task<DownloadFileStatus> WaitForDownload(string FileName)
+        {
+            var finished = new TaskCompletionSource<DownloadFileStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Only a status change can end the wait; an empty name means every property changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IDownloadFile.Status))
+                    CompleteIfFinished((IDownloadFile)sender, handler, finished);
+            };
+            // Creating and starting the file stays off the page's thread.
+            var file = await Task.Run(() =>
+            {
+                var downloadManager = CrossDownloadManager.Current;
+                var created = File = downloadManager.CreateDownloadFile(FileName);
+                created.PropertyChanged += handler;
+                downloadManager.Start(created, true);
+                return created;
+            });
+            // Checked once directly, in case the status is already final without a change being
+            // reported.
+            CompleteIfFinished(file, handler, finished);
+            return await finished.Task;
         }
 
         public bool IsDownloading(IDownloadFile File)
@@ -72,8 +103,9 @@
                 return false;
             }
 
-            // PAUSED counts as active, so a paused download keeps the loop waiting. Any status not
-            // listed throws inside Task.Run and comes back out at the await in DownloadFile.
+            // PAUSED counts as active, so a paused download keeps DownloadFile waiting. Any status
+            // not listed throws; the exception ends the wait and comes back out at the await in
+            // DownloadFile.
             switch (File.Status)
             {
                 case DownloadFileStatus.INITIALIZED:
@@ -89,6 +121,30 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        private void CompleteIfFinished(IDownloadFile file, PropertyChangedEventHandler handler, TaskCompletionSource<DownloadFileStatus> finished)
+        {
+            try
+            {
+                if (IsDownloading(file))
+                    return;
+                file.PropertyChanged -= handler;
+                finished.TrySetResult(file.Status);
+            }
+            catch (Exception ex)
+            {
+                // An unknown status ends the wait with the exception IsDownloading throws.
+                file.PropertyChanged -= handler;
+                finished.TrySetException(ex);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            BusyRow.IsVisible = busy;
+            activityIndicator.IsVisible = busy;
+            activityIndicator.IsRunning = busy;
+        }
+
         public void AbortDownloading()
         {
             // Aborts the file that DownloadFile started last.
@@ -97,9 +153,6 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
             DependencyService.Get<Toast>().Show("Downloading...");
             string url = "http://notes-host.example/wp-content/uploads/2018/10/electronics_Part1.pdf";
             DownloadFile(url);
@@ -110,9 +163,6 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
             DependencyService.Get<Toast>().Show("Downloading...");
             string url = "http://notes-host.example/wp-content/uploads/2018/10/electronics_Part2.pdf";
             DownloadFile(url);
